Descriptions shown by this HTML label can contain links, and they appear styled as links. Tapping one does nothing, so users cannot open it. Links in partner, offer and top product descriptions should open when tapped. Labels whose text has no links should keep their current touch behaviour, so a tap still reaches the list cell or page that contains them.

UpdateText builds a font-tagged string for whichever binding context matches, writes it back to Text, and hands the result of Html.FromHtml straight to Control.SetText with TextView.BufferType.Spannable. FromHtml turns every anchor tag with an href into a URLSpan, so the link text shows up coloured and underlined. An Android TextView only delivers a tap to a URLSpan when it has a movement method that handles links, and the renderer never sets one. The link looks interactive but is inert. Partner long descriptions and offer descriptions are free-form HTML, and they are the most likely to carry such anchors.

The usual fix is to set LinkMovementMethod.Instance on the native TextView. I don't want to set it unconditionally. A TextView with LinkMovementMethod consumes touch events itself. This label is probably used inside list cells or tappable layouts, so every description would then swallow the tap meant for its parent. My plan is to keep the spanned result of FromHtml in a local, ask it for URLSpan instances over its whole length, and set the movement method only when at least one is present. When none are present I set MovementMethod back to null. If a Text change removes the last link, the view goes back to passing touches through instead of keeping the link handling from an earlier render. I also considered Linkify, which would find bare URLs. Linkify clears existing URLSpans before it adds its own, so it would fight the anchors FromHtml has just created. That also goes beyond what is wanted.

The span lookup uses GetSpans with Class.FromType(typeof(URLSpan)). Java.Lang is already imported, so Class resolves. URLSpan needs Android.Text.Style and LinkMovementMethod needs Android.Text.Method, so both usings join the existing Android.Text one. The new helper runs inside the existing try block. A null Control or a failing span query is therefore still swallowed by the catch; a null Control fails at SetText, so the native text stays as it was, but a failing span query comes after SetText has already replaced it. The order is unchanged: SetText happens first, then the movement method is adjusted. The Text written back to the element is built exactly as before, so the guard against adding the font prefix twice is unaffected.

Take a partner description of "Read the <a href='...'>terms</a>\r\n". Today FromHtml yields one URLSpan over "terms", the text renders with the link styling, and a tap on it has no effect. With the change, the lookup returns an array of length 1, so MovementMethod becomes LinkMovementMethod.Instance and the tap opens the URL. For an offer description of "Valid until Friday", the lookup returns an empty array and MovementMethod is set to null. That matches what the view had before, so its taps behave as they do now.

A test should check three things. First, a description with an anchor leaves the control with LinkMovementMethod. Second, one without anchors leaves MovementMethod null. Third, changing Text from linked to unlinked content clears the movement method again.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Widget;
 using Java.Lang;
 using Xamarin.Forms;
@@ -79,10 +81,29 @@
                 }
                 // Any exception, such as a null Text reaching ToString, is swallowed and leaves
                 // the native text as it was.
-                Control.SetText(Html.FromHtml(view.Text.ToString()), TextView.BufferType.Spannable);
+                var spanned = Html.FromHtml(view.Text.ToString());
+                Control.SetText(spanned, TextView.BufferType.Spannable);
+                UpdateLinkHandling(spanned);
             } catch (System.Exception) {
             }
            }
+
+        // FromHtml turns <a href> tags into URLSpans, but the TextView only follows them when
+        // it has a LinkMovementMethod. It is set only when links are present, because it also
+        // makes the view consume touches, which would stop taps reaching a parent cell.
+        void UpdateLinkHandling(ISpanned spanned)
+        {
+            var links = spanned.GetSpans(0, spanned.Length(), Class.FromType(typeof(URLSpan)));
+
+            if (links != null && links.Length > 0)
+            {
+                Control.MovementMethod = LinkMovementMethod.Instance;
+            }
+            else
+            {
+                Control.MovementMethod = null;
+            }
+        }
 		#endregion
 	}
 }
